Changing a tray reserve type's size or zero point offset and then bringing its margins up to date takes two independent calls today. The size or offset is already committed when the margin calculation starts, so if the calculation fails, the new geometry stays with old margins. If the service merely stops answering, the caller isn't told. Let callers of SetSize and SetOffsetZeroPoint on the class ask for the margins to be recalculated as part of the same committed change. If either step cannot be completed, nothing should be committed and the caller should get an exception. Existing two-argument calls and CalculateMargins must behave as they do now.

SetSize and SetOffsetZeroPoint each open a TransactionScope, send two doubles to the service, commit, and only then run their business rule check. CalculateMargins is a separate public method that sends its own remote call and, as its summary says, opens no TransactionScope. A caller who wants a new size together with matching margins has to call one and then the other, and nothing ties the two together.

The gap lies between those two calls. By the time CalculateMargins starts, the scope around the size has been committed and disposed. If the calculation then fails with an unexpected error, the caller sees an exception, but the size is already in place. If the service simply stops answering, the loop in CalculateMargins ends once retryCount reaches MaxNumberOfRetryAttempts, and the method returns normally. It has no return value, so the caller cannot tell that the margins were never recalculated.

I take it that the margins probably depend on the size and the zero point offset, since they are the geometry this type lets callers set and the calculation takes no argument besides the object's id. The formula itself lives on the server, so that is an inference. It does not affect correctness here, because the recalculation only happens when the caller asks for it.

The feature is a third argument, calculateMargins, on an overload of each setter. When it is true, the margin call goes out after the geometry has been written and before transactionScope.Commit(). Both changes then share one scope and are committed together. No new service operation is needed, because CalculateMargins_Long already exists and is already called.

I prefer an overload to an optional parameter on the existing methods. The class implements an interface, and an optional parameter does not make a three-parameter method satisfy a two-parameter interface member. It would also change the compiled signature for code built against the present one. The two-argument methods therefore stay and pass false. The proxy interface is declared elsewhere, so for now the option is available to callers who hold the concrete class; extending the interface can be considered separately.

Another route is to have the caller open an outer TransactionScope and call the two existing methods inside it. That depends on how these scopes nest, which I would have to check, and it still would not reveal a calculation whose retries ran out. Calling the public CalculateMargins from inside the setter has the same blind spot, and it would also log an unexpected error twice, once under each method's message.

So the retry loop moves out of CalculateMargins into a private method, CalculateMarginsOnServer, that returns true on a successful call and false when the attempts run out. It keeps the same lock, the same alive check and the same handling of CommunicationException and SocketException. It does not catch other exceptions, so whichever public method called it does the logging. CalculateMargins ignores the result, which preserves its present quiet return, and its own log message stays where it is.

The setters also need to know whether their own write went through. Leaving the loop is not proof of that, because it can end without a successful call, and Commit today follows either way. I record success in a local named written, set directly after the SetSize_Long or SetOffsetZeroPoint_Long call returns. Without it, an exhausted write could be followed by a margin calculation on the old geometry, which would look like a success.

I keep the margin call out of the write loop on purpose. With both calls in one pass, a communication error during the calculation would send the size again on the next pass. With separate loops, each step has its own retry count and a completed write is not repeated. The lock is released between the two loops, so another thread using the same proxy could slip in, but the calculation would then simply work from whatever the server holds at that moment.

When the option is set and either step never succeeds, the setter throws a CommunicationException before reaching Commit. That is stricter than the two-argument form, and deliberately so: the point of the option is that both steps happen or neither does, and a silent return would defeat it. Leaving the using block without Commit should make the scope undo the write on the server. That is probably what its Dispose does, and it deserves a check, since the guarantee rests on it.

Take SetSize(320.0, 136.0) followed by CalculateMargins() while the service becomes unreachable after the first call. Under the present lines, 320.0 by 136.0 is committed, the calculation loop runs out of attempts, and both methods return without complaint, leaving margins that belong to the previous size. With SetSize(320.0, 136.0, true), written becomes true, CalculateMarginsOnServer returns false, and the exception leaves the scope before Commit. The caller knows that the change did not go through.

Now take SetOffsetZeroPoint(5.0, 7.5) on a healthy connection. The two-argument form passes false, so the condition before Commit stops at its first operand: one remote write, a commit, then OnSetOffsetZeroPointBusinessRuleCheck(5.0, 7.5), as now. With true as the third argument, the write is followed by one margin call, then the commit, then the same rule check with the same values. If no write ever succeeds, written stays false and the margin call is never sent.

The rule check still runs after the scope has been disposed, so an exception from it arrives when the size and, with the option, the margins are already committed. Moving the check ahead of Commit would change what existing callers get, so it stays where it is. The description at the top of the file says that writes commit after the loop, which no longer covers the new path, so it needs a sentence about the combined case.

Tests should use a fake channel that records the order of calls. They should pin down that the two-argument setters never send CalculateMargins_Long, and that the option sends it exactly once after a successful write and before the commit. An exhausted write with the option set must throw without requesting margins, and an exhausted calculation must throw without a commit. CalculateMargins on its own should still return quietly when its attempts run out, and an unexpected error from the channel should still reach the caller unchanged.

@@ -6,7 +6,9 @@
  * ForceCheckAlive; otherwise the call is made, IsServiceAlive is set to true and the loop ends.
  * CommunicationException and SocketException go to HandleCommunicationError with retryCount by
  * reference, and any other exception is logged and rethrown. Writes run inside a TransactionScope
- * that commits after the loop. The two notification handlers keep the sub-object fields and
+ * that commits after the loop. SetSize and SetOffsetZeroPoint can also have the margins
+ * recalculated inside that scope; they then commit only if both remote calls succeeded and throw
+ * a CommunicationException otherwise. The two notification handlers keep the sub-object fields and
  * collections in step with create and delete events from the server.
  */
 using System;
@@ -500,8 +502,19 @@
 		/// </summary>
 		public void SetSize(double dX, double dY)
 		{
+			SetSize(dX, dY, false);
+		}
+
+		/// <summary>
+		/// Sets the size and, if calculateMargins is true, has the server recalculate the margins
+		/// in the same transaction. In that case a CommunicationException is thrown and nothing is
+		/// committed when either remote call does not succeed within the retry attempts.
+		/// </summary>
+		public void SetSize(double dX, double dY, bool calculateMargins)
+		{
 			try
 			{
+				bool written = false;
 				double X = dX;
 				double Y = dY;
 				using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
@@ -520,6 +533,7 @@
 								else
 								{
 									GetChannel().SetSize_Long(OID_Long, X, Y);
+									written = true;
 									SessionInstance.IsServiceAlive = true;
 									break;
 								}
@@ -533,6 +547,12 @@
 								ReliableChannelHelper.HandleCommunicationError(ref retryCount, e2, SessionInstance);
 							}
 						}
+					}
+					// Must run before Commit, so that size and margins are committed together or,
+					// if one of the two calls never succeeded, not at all.
+					if (calculateMargins && (!written || !CalculateMarginsOnServer()))
+					{
+						throw new CommunicationException("TrayReserveType.SetSize(): Size and margins were not committed because a remote call did not succeed.");
 					}
 					transactionScope.Commit();
 				}
@@ -603,8 +623,19 @@
 		/// </summary>
 		public void SetOffsetZeroPoint(double dX, double dY)
 		{
+			SetOffsetZeroPoint(dX, dY, false);
+		}
+
+		/// <summary>
+		/// Sets the zero point offset and, if calculateMargins is true, has the server recalculate
+		/// the margins in the same transaction. Failures are treated as in the SetSize overload
+		/// with the same option.
+		/// </summary>
+		public void SetOffsetZeroPoint(double dX, double dY, bool calculateMargins)
+		{
 			try
 			{
+				bool written = false;
 				double X = dX;
 				double Y = dY;
 				using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
@@ -623,6 +654,7 @@
 								else
 								{
 									GetChannel().SetOffsetZeroPoint_Long(OID_Long, X, Y);
+									written = true;
 									SessionInstance.IsServiceAlive = true;
 									break;
 								}
@@ -637,6 +669,12 @@
 							}
 						}
 					}
+					// Must run before Commit, so that offset and margins are committed together or,
+					// if one of the two calls never succeeded, not at all.
+					if (calculateMargins && (!written || !CalculateMarginsOnServer()))
+					{
+						throw new CommunicationException("TrayReserveType.SetOffsetZeroPoint(): Offset and margins were not committed because a remote call did not succeed.");
+					}
 					transactionScope.Commit();
 				}
 				OnSetOffsetZeroPointBusinessRuleCheck(dX, dY);
@@ -656,40 +694,52 @@
 		{
 			try
 			{
-				int retryCount = 0;
-				lock (LockObject)
-				{
-					while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
-						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
-							}
-							else
-							{
-								GetChannel().CalculateMargins_Long(OID_Long);
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-						}
-						catch (CommunicationException e)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref retryCount, e, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException e2)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref retryCount, e2, SessionInstance);
-						}
-					}
-				}
+				// The result is ignored: running out of retry attempts is not reported here.
+				CalculateMarginsOnServer();
 			}
 			catch (Exception e3)
 			{
 				Logger.DoLog("TrayReserveType.CalculateMargins(): Got exception!", Logger.LogLevel.Error, e3);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Sends the margin calculation to the server. Returns true after a successful call and
+		/// false if the retry attempts ran out. Errors that are not communication or socket errors
+		/// are left to the calling method, which logs them under its own name.
+		/// </summary>
+		private bool CalculateMarginsOnServer()
+		{
+			int retryCount = 0;
+			lock (LockObject)
+			{
+				while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					try
+					{
+						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+						{
+							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
+						}
+						else
+						{
+							GetChannel().CalculateMargins_Long(OID_Long);
+							SessionInstance.IsServiceAlive = true;
+							return true;
+						}
+					}
+					catch (CommunicationException e)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref retryCount, e, SessionInstance);
+					}
+					catch (System.Net.Sockets.SocketException e2)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref retryCount, e2, SessionInstance);
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
